When UIGrayWidget greys an object together with its children, it takes everything below it: every widget loses its colour and, with colliderDisable on, every enabled collider stops taking clicks. A greyed panel therefore cannot keep, say, a coloured price label or a working help button. We want to be able to name objects below the greyed one that are left out, each with everything under it, both in the inspector and from code. Leaving one out from code while the panel is already grey should give it back its colours and clicks at once. Components that name nothing must behave as now.

The greying pass is all or nothing. For each widget it collects, it takes the current colour, works out a luminance and goes on to grey it, with no question asked about which widget it is. The collider pass has only one condition, `c.enabled`, and whatever passes it is switched off and remembered in `mColliders`. With `includeChildren` on, that means the whole subtree, and the only control over clicks is `colliderDisable`, which covers all colliders or none.

That is too coarse for panels. Several callers, such as the message mission box and the suit panels, turn `includeChildren` on, so whole groups of widgets go grey together. If one of those groups holds a button that should still explain why the rest is locked, a caller has no clean way to keep it alive. It could set `colliderDisable` to false, but then everything else in the group takes clicks too.

A caller could also repair the child afterwards by writing its colour back and enabling its collider. That works poorly, because the caller has to remember the original colour itself, while this component already holds it in a `GreyedColor`. The collider would also stay in `mColliders`, so when grey goes off it would be enabled again even if game code had meanwhile switched it off on purpose. The component is the right place to know what is left out.

I considered treating a child with its own `UIGrayWidget` as a signal to skip it. That needs no new field, but it changes the meaning of something callers already do: many of them put the component on individual sprites and labels through `Get`, and some of those probably sit below another greyed object. Those would suddenly stay coloured. An explicit list is opt-in, so nobody gets a different picture without asking for one.

So I add a public `excluded` list of `Transform`, which the inspector can fill, and an `Exclude` method for code. An entry stands for itself and everything below it, because a button is usually an object with a sprite, a label and a collider spread over a few children, and listing each of them would be tedious and easy to get wrong. `IsExcluded` answers the question with `IsChildOf`, which is also true for the transform itself, so one call covers both the entry and its descendants.

Both passes ask the same helper. The widget loop skips an excluded widget before its colour is read, so it never gets an entry in `mColors`. The collider condition becomes `c.enabled && !IsExcluded(c)`, so an excluded collider is neither switched off nor remembered. Turning grey off then needs no knowledge of the list at all: it puts back what was recorded, and excluded things were never recorded. That also means a direct change to the list while grey is on cannot strand a widget in grey.

The case that needs more care is leaving an object out after the panel is already grey. Adding it to the list alone would do nothing until grey is next put on, which would surprise a caller. `Exclude` therefore also walks the widgets and colliders under the child, inactive ones included, and gives back those the component holds a record for. When grey is off the records are empty, so the same walk finds nothing and changes nothing; I do not need a separate branch for that. The comment on the field says that the list itself is read when grey goes on, and points to `Exclude` for the other case.

Giving back must follow the rule that already holds when grey goes off: a colour is restored only if the widget still has the grey this component gave it. Today that comparison is written inside the loop over `mColors`. With two places needing it, I move it into a `Restore` method on `GreyedColor`, which has both colours to hand. The loop keeps its check that the widget still exists and leaves the colour comparison to `Restore`, so its outcome is the same.

Once `Exclude` has given something back, its record goes too. A widget leaves `mColors` and a collider leaves `mColliders`, so later colour or collider changes on the excluded object are no longer this component's business. `mColliders.Remove(c)` also tells me whether the collider was one we switched off. One that was already disabled when grey went on was never added, so it stays disabled.

Take a panel with a help button whose sprite is pure red, (1, 0, 0, 1), and whose collider is enabled. At present the luminance is 0.299, so the sprite becomes (0.299, 0.299, 0.299, 1) and the collider goes off, whatever the caller wants. With the button in `excluded` before grey goes on, the sprite stays (1, 0, 0, 1) and the collider stays enabled, while a red sprite elsewhere on the panel still becomes 0.299 grey. If the caller instead calls `Exclude` while the panel is grey, the sprite goes from 0.299 grey back to red and the collider comes on in the same call. Had something painted the sprite blue in the meantime, it would stay blue.

An inspector list can contain an empty slot, and an entry can be destroyed later, so the helper passes over such entries. For components that name nothing the list is empty, `IsExcluded` returns false without comparing anything, and both passes take the same widgets and colliders as before. Existing prefabs have no stored value for the new field and should get the empty list from the initializer.

A test should pin down an excluded button with a nested label: both keep their colours and the collider stays on while a sibling is greyed. It should cover `Exclude` during grey, including a widget recoloured meanwhile and a collider that was disabled from the start. It should also turn grey off after an `Exclude` and check that a collider disabled since then is left alone. Last, it should run an empty list through a full grey cycle and find every colour and collider back where it began.

@@ -5,6 +5,8 @@
 /// Greys the widgets of its object (with includeChildren also those below it) and, with
 /// colliderDisable, switches their colliders off so that the object takes no clicks while grey.
 /// Turning grey off puts back the colours (those not changed meanwhile) and the colliders.
+/// The objects in excluded are left out, with everything below them: they keep their colours
+/// and go on taking clicks.
 /// </summary>
 public class UIGrayWidget : MonoBehaviour
 {
@@ -15,11 +17,27 @@
     public bool mGray;
     public bool includeChildren;
     public bool colliderDisable = true;
+    /// <summary>
+    /// Objects that stay as they are, with everything below them. The list is read when grey
+    /// goes on; to leave an object out while grey is already on, call Exclude.
+    /// </summary>
+    public List<Transform> excluded = new List<Transform>();
 
     class GreyedColor
     {
         public Color original;
         public Color grey;
+
+        /// <summary>
+        /// Puts the original colour back, unless the widget was given another one meanwhile.
+        /// </summary>
+        public void Restore(UIWidget w)
+        {
+            if (w.color == grey)
+            {
+                w.color = original;
+            }
+        }
     }
 
     readonly Dictionary<UIWidget, GreyedColor> mColors = new Dictionary<UIWidget, GreyedColor>();
@@ -49,6 +67,49 @@
         }
     }
 
+    /// <summary>
+    /// Leaves an object below this one, with everything below it, out of the grey. When grey is
+    /// already on, the object gets its colours and colliders back at once.
+    /// </summary>
+    public void Exclude(Transform child)
+    {
+        if (!excluded.Contains(child))
+        {
+            excluded.Add(child);
+        }
+
+        foreach (UIWidget w in child.GetComponentsInChildren<UIWidget>(true))
+        {
+            GreyedColor greyed;
+            if (mColors.TryGetValue(w, out greyed))
+            {
+                greyed.Restore(w);
+                mColors.Remove(w);
+            }
+        }
+
+        foreach (Collider c in child.GetComponentsInChildren<Collider>(true))
+        {
+            if (mColliders.Remove(c))
+            {
+                c.enabled = true;
+            }
+        }
+    }
+
+    bool IsExcluded(Component c)
+    {
+        foreach (Transform t in excluded)
+        {
+            // An entry can be empty, or destroyed since it was added.
+            if (t != null && c.transform.IsChildOf(t))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Start()
     {
         Apply();
@@ -67,6 +128,11 @@
             UIWidget[] widgets = includeChildren ? GetComponentsInChildren<UIWidget>(true) : GetComponents<UIWidget>();
             foreach (UIWidget w in widgets)
             {
+                if (IsExcluded(w))
+                {
+                    continue;
+                }
+
                 Color c = w.color;
                 // Luminance, so that bright colours stay lighter greys than dark ones.
                 float l = c.r * 0.299f + c.g * 0.587f + c.b * 0.114f;
@@ -82,7 +148,7 @@
                 Collider[] colliders = includeChildren ? GetComponentsInChildren<Collider>(true) : GetComponents<Collider>();
                 foreach (Collider c in colliders)
                 {
-                    if (c.enabled)
+                    if (c.enabled && !IsExcluded(c))
                     {
                         c.enabled = false;
                         mColliders.Add(c);
@@ -94,9 +160,9 @@
         {
             foreach (KeyValuePair<UIWidget, GreyedColor> pair in mColors)
             {
-                if (pair.Key != null && pair.Key.color == pair.Value.grey)
+                if (pair.Key != null)
                 {
-                    pair.Key.color = pair.Value.original;
+                    pair.Value.Restore(pair.Key);
                 }
             }
             mColors.Clear();
